While a quota card pick or the deadline bailout is pending, every pull of the ship lever pops the same "QUOTA CARDS" or "DEADLINE MISSED" tip again, on top of reopening the card screen. Players who close the screen and pull again just to get back to it see the same message each time. The tip should appear once per pending choice. Later pulls should only reopen the screen. A new choice, or a switch to voting, should show the tip again.

Today `LeverPulled` has no memory. Whenever the round is in the ship phase and `Run.Step` is not `Steps.None`, it calls `HUDManager.Instance.DisplayTip` with a title and body picked from `Run.Step`, `Run.Vote` and `Host.IsHost`. It then calls `CardScreen.Open()` and returns false so the lever does not start the game. The lever is also the only way to get back to the card screen once it is closed, so reopening it always fires the tip too. Take a client with a quota pick pending and `Vote` false. The first pull shows "QUOTA CARDS" / "The host is picking the quota cards." and opens the screen. A second and third pull show exactly the same tip again, although nothing has changed.

I want to remember which pending choice has already been announced, as a `Steps` value plus the `Vote` flag it was shown with. The tip only fires when the current `Run.Step` or `Run.Vote` differs from what was remembered. `CardScreen.Open()` and the `return false` still run on every pull, so the lever keeps working as the way back into the screen. Including `Vote` matters because the body text changes with it. If the host turns a pick into a vote partway through, the player should see "Vote on the quota cards first." once. A time-based cooldown on the tip would be the other obvious approach, but it brings the repeated message back after a pause even though nothing has changed. It also adds a number nobody can pick well. Keying on the choice itself matches what the tip is for.

The remembered state needs clearing at the right moments. `Reset` already rebuilds everything at the start of a run, so it sets the remembered step back to `Steps.None`. The other moment is when the choice goes away. `Refresh` runs after every accepted host frame on clients, and the host calls it as well. So `Refresh` clears the remembered step whenever `Run.Step` is `Steps.None`, and the next quota pick announces itself again even if it has the same `Step` value as the last one. This probably relies on the host passing through `Steps.None` between two quota picks. If it switched straight from a pick to `Steps.Bailout`, the differing `Step` still triggers the tip. The remembered `Vote` flag does not need clearing, because the step check alone already forces a fresh tip.

Callers see no difference. `Run`, `Local`, `Reset`, `OnState` and `Refresh(bool)` keep their signatures and behaviour. The only new state is private to this class, and the tip texts are unchanged. The comment above the tip selection now says the tip shows once per choice.

A test should pin down four things. With a pending quota pick, the first lever pull displays the tip and opens the screen, and a second pull opens the screen without displaying anything. Flipping `Run.Vote` and pulling again shows the voting text once. Setting `Step` to `Steps.None`, calling `Refresh`, then setting up a new pick makes the next pull show the tip again. Outside the ship phase, the lever still returns true.

@@ -25,6 +25,15 @@
     /// </summary>
     internal static PlayerControllerB Local => GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
 
+    /// <summary>
+    /// The pending choice whose lever tip was already shown, so later pulls only reopen the card
+    /// screen; Steps.None while no tip has been shown for the current choice.
+    /// </summary>
+    static Steps _tippedStep = Steps.None;
+
+    /// <summary>Whether the tip for <see cref="_tippedStep"/> was the voting variant.</summary>
+    static bool _tippedVote;
+
     /// <summary>A fresh StartOfRound Awake: forget the last run because a new one just started.</summary>
     [HarmonyPatch(typeof(StartOfRound), "Awake"), HarmonyPrefix]
     internal static void Reset()
@@ -32,6 +41,7 @@
         // This runs as a prefix, before the game's own StartOfRound.Awake, so the dependent
         // systems begin the new run from cleared state.
         Run = new RunState();
+        _tippedStep = Steps.None;
         Store.Reset();
         Gates.Reset();
         PlayerEffects.ResetDayClock();
@@ -58,6 +68,8 @@
         Gates.Apply(look);
         PlayerEffects.SyncDayClock();
         CardScreen.OnState(Run);
+        // Once no choice is pending, the next one shows its lever tip again.
+        if (Run.Step == Steps.None) _tippedStep = Steps.None;
     }
 
     /// <summary>While a pick (or a vote) is pending, pulling the ship lever opens the card screen instead.</summary>
@@ -70,10 +82,17 @@
         if (round == null || !round.inShipPhase || Run.Step == Steps.None) return true;
         // Step 3 is the missed-deadline choice, and any other nonzero Step is the quota card pick.
         // The tip text depends on whether this is a vote and whether this machine is the host.
-        if (Run.Step == Steps.Bailout)
-            HUDManager.Instance.DisplayTip("DEADLINE MISSED", Run.Vote ? "Vote on the bailout first." : Host.IsHost ? "Choose the bailout or the firing first." : "The host is choosing the bailout or the firing.");
-        else
-            HUDManager.Instance.DisplayTip("QUOTA CARDS", Run.Vote ? "Vote on the quota cards first." : Host.IsHost ? "Pick the quota cards first." : "The host is picking the quota cards.");
+        // It shows once per pending choice (and again if it turns into a vote); later pulls only
+        // reopen the card screen.
+        if (Run.Step != _tippedStep || Run.Vote != _tippedVote)
+        {
+            _tippedStep = Run.Step;
+            _tippedVote = Run.Vote;
+            if (Run.Step == Steps.Bailout)
+                HUDManager.Instance.DisplayTip("DEADLINE MISSED", Run.Vote ? "Vote on the bailout first." : Host.IsHost ? "Choose the bailout or the firing first." : "The host is choosing the bailout or the firing.");
+            else
+                HUDManager.Instance.DisplayTip("QUOTA CARDS", Run.Vote ? "Vote on the quota cards first." : Host.IsHost ? "Pick the quota cards first." : "The host is picking the quota cards.");
+        }
         CardScreen.Open();
         // Returning false from a Harmony prefix skips the original method, so the lever does not
         // start the game.
